The key scripts for walking Setting's menus spell every press out, so a walk of ten or eleven steps is a wall of identical "RightArrow" strings, sometimes split over two lines. Nobody can see how far a walk goes without counting, and a miscounted walk lands on the wrong button. Let a key in these scripts carry a count, written like "RightArrow x5", and use it in the existing Setting tests without changing what any of them presses. Typed text must never be taken for a count, and a count below one should fail clearly. Cover the notation with tests.

FromSetting takes a button number and a params array of keys. The button number is already a count: it goes through Enumerable.Repeat("RightArrow", button), so reaching the main menu button is compact and readable. The keys that follow get no such help. They are concatenated as they come, so every press after the main menu has to be its own string.

That shows in the tests. The settings test goes back with nine "LeftArrow" strings in a row, and later moves right by six strings on one line and five on the next. The walk is really eleven to the right, but that number appears nowhere. The voice test and the feedback test each have a walk of ten split five and five. When a menu gains an entry, the maintainer has to count strings, add one in the right run and count again. An off-by-one there activates a neighbouring button and probably surfaces as a missing spoken line far from the cause.

What I want is for a key to carry its count in the script. "RightArrow x11" states the distance directly, and changing the distance is changing one number. The notation stays a plain string, so it fits the params array and sits beside "wait 1" and "UpArrow" without any change to how the tests call FromSetting.

The obvious alternative is to do at each call what FromSetting does for the button: chain Concat and Enumerable.Repeat. That breaks one flat list of keys into several arrays and is harder to read than the repetition it replaces. A helper returning a sequence has the same trouble, since a sequence cannot be mixed with loose strings in a params string[] argument. I also prefer not to teach the game run itself a new step. Expanding in FromSetting means the run receives exactly the plain steps it receives today.

So FromSetting passes its keys through a small function, Expand, with SelectMany. A step is a counted key only when it splits on spaces into exactly two parts, the second starts with "x", and the rest of that part parses as an integer. Everything else comes back as a single step, untouched. For "wait 0.5" the second part starts with a zero, so it stays one step. A bare "UpArrow" has one part and also stays as it is.

Typed text needs its own rule. The feedback script types "text secret", which has two parts as well, and only the missing "x" and number keep it from looking like a count. A future test that types "x5" would be written "text x5", and without protection it would turn into five empty-looking text steps. I therefore exclude a first part of "text" outright. Longer text such as "text Chapter x2" has three parts and is safe already, but I want it pinned too, because a later loosening of the two-part rule could break it.

A count below one is the other case to decide. Enumerable.Repeat accepts zero and gives nothing, so "RightArrow x0" would vanish from a script, and a negative count would fail with a message about Repeat's own argument. Neither helps the person who made the typo. Expand throws an ArgumentException whose message includes the offending step. Because "x-2" parses as minus two, it takes the same path. As SelectMany is lazy, in a real script the exception appears when the steps are enumerated and not at the call to FromSetting, which is still before that step could be played.

Taking values through both versions: with FromSetting(2, "RightArrow x10", "UpArrow"), the present lines hand over "RightArrow x10" as one step, which is not a key name and probably means nothing to the run. Under the new lines it becomes ten "RightArrow" steps followed by "UpArrow". With FromSetting(1, "LeftArrow", "wait 0.5"), both give the same steps, because neither string matches the counted form. Scripts written out in full therefore remain valid.

The existing tests then have to be rewritten with care, since the totals must match press for press. In the settings test the nine "LeftArrow" become "LeftArrow x9", the five after "UpArrow" become "RightArrow x5", the pair becomes "RightArrow x2", and the six and five join as "RightArrow x11". In the voice test the two runs of five become "RightArrow x10", and the pairs of "RightArrow" and "DownArrow" become x2. The text replacement test has one run of five.

In the help test the three "DownArrow" after the topic become "DownArrow x3", and the six presses after the second F3 become "RightArrow x6". In the feedback test the second visit joins five and five into "RightArrow x10", followed by "RightArrow x3". Single presses stay bare; "x1" would be legal but only adds noise. Runs interrupted by a wait, such as the repeated "UpArrow", "wait 0.5" pairs, are left alone, because a count covers consecutive presses of one key and not a group of steps. The assertions in all of these tests stay as they are.

The notation itself deserves tests that need no game run, because a mistake in it would otherwise show up as a puzzling failure in speech or requests. One theory should pin a count of three, a count of one, a bare key, a wait, and the two text cases. A second should pin that zero and a negative count are refused. Expand has to be an ordinary method and not an iterator for that, so that calling it is enough to throw.

Finally, I want one check at the level of FromSetting, comparing a counted script with the same script written out. That proves the expansion is actually wired in and keeps the order of keys and waits, which testing Expand alone cannot show. The summary on FromSetting should mention the count as well, since that is where someone writing a new script looks first. No new import is needed: Split, TryParse and Enumerable.Repeat are covered by the namespaces the code already relies on.

@@ -11,11 +11,59 @@
     public class GameAndSettingTests
     {
         /// <summary>EnterWorld, then F3 (Setting), RightArrow <paramref name="button"/> times along
-        /// Setting's main menu and UpArrow on it, then the keys.</summary>
+        /// Setting's main menu and UpArrow on it, then the keys. A key may carry a count:
+        /// "RightArrow x5" presses it five times.</summary>
         private static IEnumerable<string> FromSetting(int button, params string[] keys)
         {
             return GameRun.EnterWorld.Concat(new[] { "F3", "wait 1" }).Concat(Enumerable.Repeat("RightArrow", button))
-                .Concat(new[] { "UpArrow", "wait 1" }).Concat(keys);
+                .Concat(new[] { "UpArrow", "wait 1" }).Concat(keys.SelectMany(Expand));
+        }
+
+        /// <summary>The steps <paramref name="step"/> stands for: a key with a count is that key so
+        /// many times; any other step is itself alone, and so is typed text, whatever it says.</summary>
+        private static IEnumerable<string> Expand(string step)
+        {
+            string[] parts = step.Split(' ');
+            if (parts.Length != 2 || parts[0] == "text" || !parts[1].StartsWith("x")
+                || !int.TryParse(parts[1].Substring(1), out int count))
+            {
+                return new[] { step };
+            }
+            if (count < 1)
+            {
+                throw new ArgumentException("A key must be pressed at least once: " + step, nameof(step));
+            }
+            return Enumerable.Repeat(parts[0], count);
+        }
+
+        /// <summary>Only a key with a count is repeated; waits and typed text stay as written.</summary>
+        [Theory]
+        [InlineData("RightArrow x3", "RightArrow,RightArrow,RightArrow")]
+        [InlineData("UpArrow x1", "UpArrow")]
+        [InlineData("UpArrow", "UpArrow")]
+        [InlineData("wait 0.5", "wait 0.5")]
+        [InlineData("text x5", "text x5")]
+        [InlineData("text Chapter x2", "text Chapter x2")]
+        public void KeyWithCountIsRepeated(string step, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Expand(step)));
+        }
+
+        /// <summary>A count below one is a mistake in the script, not a key to leave out.</summary>
+        [Theory]
+        [InlineData("RightArrow x0")]
+        [InlineData("RightArrow x-2")]
+        public void CountBelowOneIsRefused(string step)
+        {
+            Assert.Throws<ArgumentException>(() => Expand(step));
+        }
+
+        /// <summary>A script with counts gives the same steps as the one written out.</summary>
+        [Fact]
+        public void CountedScriptEqualsTheOneWrittenOut()
+        {
+            Assert.Equal(FromSetting(1, "LeftArrow", "LeftArrow", "wait 0.5", "UpArrow", "UpArrow", "UpArrow"),
+                FromSetting(1, "LeftArrow x2", "wait 0.5", "UpArrow x3"));
         }
 
         /// <summary>Job 67: F3 opens Setting; Check Delay pings (1038) and speaks the delay; hiding
@@ -25,11 +73,9 @@
         public void SettingPingsHidesPlayersAndLogsOut()
         {
             GameRun run = GameRun.Run(FromSetting(9,
-                "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow",
-                "UpArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
-                "RightArrow", "RightArrow", "UpArrow", "wait 1.5", "DownArrow",
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
+                "LeftArrow x9", "UpArrow", "RightArrow x5", "UpArrow", "wait 1",
+                "RightArrow x2", "UpArrow", "wait 1.5", "DownArrow",
+                "RightArrow x11", "UpArrow", "wait 1",
                 "RightArrow", "UpArrow", "wait 3"), job: "Settings");
 
             Assert.Single(run.Requests(1038));
@@ -47,10 +93,9 @@
         public void TtsSettingChoosesTheVoice()
         {
             GameRun run = GameRun.Run(FromSetting(2,
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
-                "RightArrow", "RightArrow", "UpArrow", "RightArrow", "UpArrow", "wait 0.3",
-                "DownArrow", "DownArrow", "wait 0.5", "UpArrow", "wait 1", "RightArrow", "RightArrow"));
+                "RightArrow x10", "UpArrow", "wait 1",
+                "RightArrow x2", "UpArrow", "RightArrow", "UpArrow", "wait 0.3",
+                "DownArrow x2", "wait 0.5", "UpArrow", "wait 1", "RightArrow x2"));
 
             Assert.Equal(new[] { "Voice library selection, current Stand-in Voice 1", "Voice library selection, current Stand-in Voice 2" },
                 run.Said.Where(s => s.StartsWith("Voice library selection")).Distinct());
@@ -66,7 +111,7 @@
             string folder = Directory.CreateTempSubdirectory("player-run-").FullName;
             File.WriteAllText(Path.Combine(folder, "localization.txt"), "Function Settings>Game Options\r\n{what} sound alert {rest}={rest} for {what} sound alerts\r\n");
             GameRun run = GameRun.Run(FromSetting(1,
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 0.3",
+                "RightArrow x5", "UpArrow", "wait 0.3",
                 "DownArrow", "LeftArrow"), runFolder: folder);
 
             Assert.Equal("Game Options. Settings for game operation mode", run.Said.First(s => s.EndsWith("operation mode")));
@@ -105,8 +150,8 @@
         public void HelpTopicsAndNoticesAreSpoken()
         {
             GameRun run = GameRun.Run(FromSetting(7, "DownArrow", "wait 0.5",
-                "UpArrow", "wait 0.5", "UpArrow", "wait 0.5", "RightArrow", "DownArrow", "DownArrow", "DownArrow", "wait 0.5",
-                "F3", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
+                "UpArrow", "wait 0.5", "UpArrow", "wait 0.5", "RightArrow", "DownArrow x3", "wait 0.5",
+                "F3", "wait 1", "RightArrow x6", "UpArrow", "wait 1",
                 "LeftArrow", "UpArrow", "wait 0.5", "DownArrow", "RightArrow", "UpArrow", "wait 0.5"), job: "Help");
 
             Assert.Contains("Basic controls", run.Said);
@@ -128,9 +173,8 @@
             GameRun run = GameRun.Run(FromSetting(10,
                 "RightArrow", "Return", "text secret", "Return", "RightArrow", "Return", "wait 1.5",
                 "RightArrow", "Return", "text The chess table never answers my moves.", "Return", "RightArrow", "UpArrow", "wait 1",
-                "F3", "wait 1", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow",
-                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
-                "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1", "UpArrow", "wait 1", "UpArrow", "RightArrow"), job: "Feedback");
+                "F3", "wait 1", "RightArrow x10", "UpArrow", "wait 1",
+                "RightArrow x3", "UpArrow", "wait 1", "UpArrow", "wait 1", "UpArrow", "RightArrow"), job: "Feedback");
 
             Assert.Single(run.Requests(1032));
             GameServer.Request add = Assert.Single(run.Received, r => r.Path == "game/GuestBook/Add");
